The UnlockDataSet filter is documented as forcing the forwarded request to run synchronously on an STA thread. At present it only accepts a request that is already synchronous. An asynchronous one fails a contract assertion, and if it is already in GUI thread mode nothing in the filter would convert it anyway. Every UnlockDataSet request should leave this filter synchronous and in GUI thread mode, whatever mode it arrived in, so that an asynchronous caller no longer trips the assertion. Requests that already meet both conditions, and all other signals, must pass through as they do today.

The class remarks promise that this filter forces the UnlockDataSet call to be executed synchronously on an STA thread by changing its attributes, because the host does not resolve calls whose sync/async attributes do not match. The body does less than that. For the UnlockDataSet request it first asserts that the incoming call is synchronous, and only then looks at the thread mode. So half of what the filter is meant to establish is demanded from the caller instead.

The cause is that one requirement is split between two unrelated checks. The rewrite passes a SynchronousAttribute for the GUI thread, so it already asks for both properties at once, yet the condition guarding it tests ThreadMode alone. Synchronicity is handled only by the assertion above it, which can complain but cannot repair anything.

Take an asynchronous request whose ThreadMode is GUIThread. Today IsSynchronous() is false, so the assertion fails. Should execution continue past a failed assertion, which depends on how DbC is configured, the comparison with GUIThread finds nothing to change and the call goes to the base filter still asynchronous. With the new condition the same request is not synchronous on the GUI thread, so it is rebuilt with the synchronous attribute and forwarded in that form. An asynchronous request in some other thread mode also fails the assertion today, even though the rewrite just below it is the very thing that would fix it.

The synchronous cases keep their outcome. A synchronous request with ThreadMode equal to GUIThread satisfies both parts of the test and is forwarded as the same object, so a call that has already been adapted is still not wrapped a second time. A synchronous request in another mode is rebuilt with exactly the three attributes used now, including the default return value of true. Any other signal skips the block entirely.

I considered simply deleting the assertion and leaving the thread mode comparison alone. That would silence the complaint but let the asynchronous GUI thread request through unconverted, which is worse because the mismatch would then surface further along. Rewriting unconditionally would also be simple, but it would wrap adapted calls again, and the present comment says that is deliberately avoided. Testing both properties together is the smallest condition that matches what the rewrite produces, and a small private helper gives that combined state a name. It checks IsSynchronous() first, so the thread mode is only read for calls where it decides the answer.

The assertion is still worth having, only in a different role. Placed after the rewrite, with the same message, it states what the filter guarantees rather than what it expects from the caller. It holds trivially for a call that was already suitable, and for a rebuilt one it catches the case where the changed attributes did not take effect. That rests on CreateWithChangedAttributes letting the synchronous attribute replace an asynchronous one. Its name and its use here suggest so, but it should be confirmed, since until now this filter has only meant to hand it synchronous calls.

There is one consequence for callers. An UnlockDataSet request issued asynchronously will now be carried out synchronously, and it picks up the default result of true when it is not executed, just as rewritten synchronous requests already do. FrameApplicationCallbacks builds this request from a set of method attributes, so the mode is probably decided by whatever the frame declares. The comments have to follow as well: the one saying the call must already be synchronous becomes false, and the remarks and method summary should say which calls are changed and which are left alone.

Tests should pin down the four combinations of synchronous or asynchronous with GUIThread or another mode. In three of them the base filter should receive a synchronous call in GUIThread mode that is newly built, and in the fourth it should receive the same instance that came in. One more case should send an asynchronous request with a different signal and check that it arrives untouched, so that the wider condition cannot leak beyond UnlockDataSet.

@@ -18,6 +18,8 @@
   /// FDT12Host does not resolve incoming calls which doesn't matching with the call attributes (sync/async).
   /// For forwarding call of UnlockDataSet(), this filter forces the call to be executed synchronously on an STA thread,
   /// by changing the call attributes.
+  /// This applies to asynchronous calls in any thread mode and to synchronous calls which are not yet in GUI thread mode.
+  /// A call which is already synchronous and in GUI thread mode is forwarded unchanged.
   /// </remarks>
   [FilterAttribute]
   public sealed class UnlockDataSet : SimpleFilterBase
@@ -34,6 +36,8 @@
   
     /// <summary>
     /// Execute outgoing request.
+    /// An UnlockDataSet request always leaves this filter as a synchronous call in GUI thread mode,
+    /// regardless of the mode in which it was issued.
     /// </summary>
     /// <param name="requestId">The request id.</param>
     /// <param name="requestCall">The provider call.</param>
@@ -45,12 +49,11 @@
       // Only UnlockDataSet.Request is adapted; other signals pass straight to the base filter.
       if (requestCall.DTMStateMachineSignal == Signals.FDTSignals.IFdtContainer.UnlockDataSet.Request)
       {
-        // This is the opposite of SaveRequest: here the call must already be synchronous, and only
-        // its thread mode is forced.
-        DbC.Assert(this, requestCall.IsSynchronous(), "Call '{0}' must be Synchronous", this.Signal);
-        // The rewrite happens only when the call is not yet on STA, so an already adapted call is
-        // not wrapped again.
-        if (((IAsyncCallContainer)requestCall).ThreadMode != ThreadModes.GUIThread)
+        // This is the opposite of SaveRequest: here every call ends up synchronous, whatever mode
+        // it was issued in.
+        // The rewrite happens only when the call is asynchronous or not yet on STA, so an already
+        // adapted call is not wrapped again.
+        if (!IsSynchronousOnGuiThread(requestCall))
         {
           // The call is rebuilt as synchronous on STA and yields true by default when it is not
           // executed.
@@ -59,9 +62,27 @@
             new SynchronousAttribute(ThreadModes.GUIThread),
             new DefaultReturnValueAttribute(true));
         }
+
+        // The filter guarantees a synchronous call from here on; a failure means that the changed
+        // attributes did not take effect.
+        DbC.Assert(this, requestCall.IsSynchronous(), "Call '{0}' must be Synchronous", this.Signal);
       }
       // The adapted or original call always continues to the base filter.
       return base.ExecuteRequest(requestId, requestCall);
     }
+
+    /// <summary>
+    /// Determines whether a call already has the form which this filter has to establish.
+    /// </summary>
+    /// <param name="requestCall">The provider call.</param>
+    /// <returns>
+    ///  True if the call is synchronous and in GUI thread mode; otherwise false.
+    /// </returns>
+    private static bool IsSynchronousOnGuiThread(CallRuntimeInformation requestCall)
+    {
+      // Both properties are required: an asynchronous call in GUI thread mode still has to be adapted.
+      return requestCall.IsSynchronous()
+        && ((IAsyncCallContainer)requestCall).ThreadMode == ThreadModes.GUIThread;
+    }
   }
 }
